Two behaviours have no test. A host queue that has gone starved should pick up again as soon as a newer input arrives. A newer roster revision should replace the current one, and cars should then be checked against that revision and its generations. Both matter for recovering from lost packets.

The host queue test drains both accepted inputs and then calls Step(true) once more. That shows the queue holding Left without moving past sequence 2's single tick. It then goes straight to Step(false). Nothing shows that a starved queue resumes when a later sequence is accepted. That is the normal recovery path after a gap in the driver's inputs. I want to accept sequence 3 with Forward for one tick while the queue is starved. Then Step(true) should return Forward and report (3, 1) as the sequence and applied ticks. The expectation follows the rules the earlier asserts already pin down: each Step runs one tick, and AppliedTicks counts the ticks of the current input. I put the new asserts before the Step(false) line so that line keeps its place as the closing check.

The roster test covers only refusal. Revision 2 arriving again is rejected, and Current stays the same object. Its comment says only a newer revision replaces Current, but no newer revision is ever applied. I build a second roster with revision 3. It lists the same owner 1 and object 101, but with generation 9 instead of 7. Apply should return true, and Current should become that instance. Generation(1) should then read 9. The same car should be admitted with 3 and refused with 2, which was accepted a moment earlier. That is the mirror of the existing Admits(car, 1) check.

Once revision 3 is current, re-applying the original revision 2 roster should be refused, and Current should stay on the newer one. This covers the out-of-order case where an older roster arrives late. The existing refusal only covers a duplicate of the current revision. I pass increasing values as Apply's second argument, 2 and then 3, to follow the pattern of 0 and 1 in the lines above. I use a fresh RosterState constructor call rather than a with-expression. The first positional parameter's name is not spelled out here, and a constructor call matches how roster is built.

No production code changes. The test keeps its name, since its main subject is still stale revisions. The added comments say what each new group of asserts pins down.

@@ -32,6 +32,10 @@
         // Starved, it holds the last controls without counting past the input's ticks.
         Assert.Equal(Left, queue.Step(true));
         Assert.Equal((2u, (byte)1), (queue.Sequence, queue.AppliedTicks));
+        // Once a newer input arrives, the starved queue resumes with it.
+        Assert.True(queue.Accept([new(3, Forward, 1)]));
+        Assert.Equal(Forward, queue.Step(true));
+        Assert.Equal((3u, (byte)1), (queue.Sequence, queue.AppliedTicks));
         // Step(false) returns default controls.
         Assert.Equal(default, queue.Step(false));
     }
@@ -83,6 +87,17 @@
         Assert.True(tracker.Admits(car, 2));
         Assert.False(tracker.Admits(car, 1));
         Assert.False(tracker.Admits(car with { ObjectId = 102 }, 2));
+        // Revision 3 is newer, so it replaces Current. Cars are then admitted only with 3 and
+        // owner 1 reads the new roster's generation.
+        RosterState newer = new(3, true, [new(1, 101, 0, 9)], [Small()]);
+        Assert.True(tracker.Apply(newer, 2));
+        Assert.Same(newer, tracker.Current);
+        Assert.Equal(9ul, tracker.Generation(1));
+        Assert.True(tracker.Admits(car, 3));
+        Assert.False(tracker.Admits(car, 2));
+        // Revision 2 arriving late, after revision 3, is stale as well.
+        Assert.False(tracker.Apply(roster, 3));
+        Assert.Same(newer, tracker.Current);
     }
 
     [Fact]
